When a connected call is an RMC call, a supplementary-only call or a call of unknown type, the WCDMA call state query reports voice and data as both inactive, which is the same answer a disconnected call gives. Test code that reads only the status flags cannot tell that something is up. Please let callers ask directly whether an RMC call is active, whether a supplementary call is active (alone or alongside voice or data), and whether a connected call's type is unknown. All three should be false in validation mode. Existing flags and results must stay exactly as they are.

The query turns a call state and a call type into a handful of flags, and the mapping loses information. For a connected call, RMC_CS_CALL_ACTIVE, RMC_PS_CALL_ACTIVE, CS_SUPPLEMENTARY_CALL_ACTIVE and PS_SUPPLEMENTARY_CALL_ACTIVE all fall into one group that sets VoiceCallInactive and DataCallInactive to true. UNKNOWN_CALL has a branch of its own but sets the same two values. A caller who looks only at the flags reads "nothing is going on" while a call is in fact connected.

The mapping itself is defensible. An RMC call is neither a voice call nor a data call, and the comment on the unknown branch says openly that the query can succeed while the real call state is unclear. So I do not regard the two inactive flags as wrong. What is missing is a companion answer that says why both are true.

Moving these types to an active flag would be the blunt alternative, and I reject it. The handover code queries the call state and then branches on DataCallActive or VoiceCallActive, so making an RMC call count as either would send it down a different path. The current values have to survive, and the new information has to sit beside them.

The information is already kept. WCDMACallType returns m_CallType outside validation mode, so a determined caller can compare enum members. That is awkward for two reasons: two types mean RMC, and eight mention a supplementary call, so each caller would carry its own list. The caller also has to remember to check that the call is connected. I want those lists and that check in one place, next to the enum they depend on.

I settle on three read-only properties: RMCCallActive, SupplementaryCallActive and CallTypeUnknown. They match the three kinds of connected call that now end up as both inactive. I keep RMC as one flag and do not split it by CS and PS, because WCDMACallType still answers that finer question and the missing answer is whether such a call exists at all.

SupplementaryCallActive needs a decision about combined types. VOICE_CALL_PLUS_CS_SUPPLEMENTARY_CALL_ACTIVE and its relatives plainly include a supplementary call, and a flag with this name that returned false for them would mislead. I therefore count all eight: the two standalone types, the four that pair one voice or data call with a supplementary call, and the two that have voice and data together. A caller who wants only the standalone case can combine the flag with VoiceCallInactive and DataCallInactive.

The other real choice is between storing three more booleans during the query and computing the answers on demand. The surrounding style suggests stored fields, but GetMultiCallState derives from this class and overrides Query. New fields filled only by the base query would stay false there, even for an RMC call, and that would be a quiet wrong answer. Computing from WCDMACallState and WCDMACallType gives the derived class the right result as long as its own query stores those two values. It probably does, though I still need to check it.

Computing on demand has a second benefit: the three answers cannot disagree with the state and type they are based on. There is nothing extra to reset in InitializeVars and nothing extra to copy after a successful query. If no query has run, the defaults are DISCONNECTED and NO_ACTIVE_OR_IDLE_CALLS, so all three are false without further work.

The shared logic goes into a small private helper, IsConnectedWithType, which takes the accepted types. It first requires WCDMACallState to be CONNECTED and then looks for WCDMACallType in the list. The connected check matters because state and type are separate values: a type such as UNKNOWN_CALL alongside DISCONNECTED must not produce a true flag. States such as CONNECTING or HOLD also give false, which suits names that speak of an active or connected call.

Validation mode comes for free if the helper reads the public getters and not the fields. The type getter returns NO_ACTIVE_OR_IDLE_CALLS in that mode, and the comment beside the defaults says that DISCONNECTED is the matching state value. The connected check then fails and all three properties are false, even if an earlier real query left an RMC type stored. Reading m_CallState directly would miss this and would need the mode test repeated.

Take a connected call of type RMC_PS_CALL_ACTIVE. Today VoiceCallInactive and DataCallInactive are both true, and only the raw type reveals the RMC call. With the new properties those two values are unchanged, RMCCallActive is true, and SupplementaryCallActive and CallTypeUnknown are false. If the state is DISCONNECTED instead, all three new answers are false whatever the type says, so the two situations can finally be told apart by flags alone.

A second example is a connected VOICE_CALL_PLUS_PS_SUPPLEMENTARY_CALL_ACTIVE. SupplementaryCallActive becomes true while the other two stay false, and the voice and data mapping is not touched. For a connected UNKNOWN_CALL, the branch still marks both as inactive and still writes its trace, and CallTypeUnknown is true. That gives a script a way to decide to query again without parsing the trace.

The documentation has to change too, since the trap lies in how the flags read. The descriptions of VoiceCallInactive and DataCallInactive should say that TRUE does not prove the absence of a call, and the class description should introduce the three new answers. Short comments in the two query branches point from the folded types to the properties that separate them, so that whoever adds a call type later thinks of both. One compatibility point remains: if COM clients bind early to the browsable subclass, they probably need a regenerated type library once the class has more members.

A test should set the state and type fields directly and walk every type with CONNECTED, checking that RMCCallActive is true for exactly two types, SupplementaryCallActive for exactly eight and CallTypeUnknown for exactly one. The same walk with each other state should give false throughout, and so should a connected RMC type in validation mode. A freshly constructed object outside validation mode should also report false for all three. Finally, a query that yields an RMC type should still leave both inactive flags true, because that is the behaviour existing callers depend on.

@@ -33,6 +33,13 @@
 
     /// <summary>
     /// DLS UMTS Query API for retrieving the state of the current WCDMA call.
+    /// 
+    /// <para>
+    /// The voice and data flags only describe voice and data calls.  Some connected calls are neither, and report both VoiceCallInactive and DataCallInactive as TRUE, just as a disconnected call does.  Use the following flags to recognise them:<br/>
+    /// RMCCallActive, for a connected RMC call.<br/>
+    /// SupplementaryCallActive, for a connected supplementary call, alone or alongside a voice or data call.<br/>
+    /// CallTypeUnknown, for a connected call whose type could not be determined.
+    /// </para>
     /// 
     /// <para>
     /// Note: This is a black box API (i.e. information such as the WCDMA state of the DUT is interpreted not directly from the DUT but rather indirectly through the use of the Qualcomm Test Application AIT).  Therefore, it <b>should NOT be used as an Entry Criteria or Handler API in a PRL</b>.  It should be used as a DLS method to find out the state of the WCDMA call.  This API is used internally within several DLS Action and Query APIs.
@@ -101,6 +108,10 @@
         /// Value = TRUE, if there is a voice call inactive.<br/>
         /// Value = FALSE, if there is not a voice call inactive.
         /// </para>
+        /// <para>
+        /// TRUE does not mean that no call is connected: an RMC call, a supplementary-only call and a call of unknown type
+        /// also give TRUE.  See RMCCallActive, SupplementaryCallActive and CallTypeUnknown.
+        /// </para>
         /// </summary>
         public bool VoiceCallInactive
         {
@@ -119,6 +130,10 @@
         /// <para>
         /// Value = TRUE, if there is a data call inactive.<br/>
         /// Value = FALSE, if there is not a data call inactive.
+        /// </para>
+        /// <para>
+        /// TRUE does not mean that no call is connected: an RMC call, a supplementary-only call and a call of unknown type
+        /// also give TRUE.  See RMCCallActive, SupplementaryCallActive and CallTypeUnknown.
         /// </para>
         /// </summary>
         public bool DataCallInactive
@@ -219,6 +234,76 @@
         }
 
         /// <summary>
+        /// Status of whether there is an RMC call active.
+        /// <para>
+        /// Value = TRUE, if a call is connected and its type is RMC_CS_CALL_ACTIVE or RMC_PS_CALL_ACTIVE.<br/>
+        /// Value = FALSE, in every other case, including validation mode.
+        /// </para>
+        /// <para>
+        /// An RMC call is neither a voice call nor a data call, so it does not set VoiceCallActive or DataCallActive.
+        /// </para>
+        /// </summary>
+        public bool RMCCallActive
+        {
+            get
+            {
+                return IsConnectedWithType(
+                    WCDMA_CALL_TYPE_ENUM.RMC_CS_CALL_ACTIVE,
+                    WCDMA_CALL_TYPE_ENUM.RMC_PS_CALL_ACTIVE);
+            }
+        }
+
+        /// <summary>
+        /// Status of whether there is a supplementary call active, in either the CS or the PS domain.
+        /// <para>
+        /// Value = TRUE, if a call is connected and its type includes a supplementary call.<br/>
+        /// Value = FALSE, in every other case, including validation mode.
+        /// </para>
+        /// <para>
+        /// The supplementary call may be the only call, or it may run alongside a voice call, a data call or both.
+        /// Check VoiceCallActive and DataCallActive to tell these cases apart.
+        /// </para>
+        /// </summary>
+        public bool SupplementaryCallActive
+        {
+            get
+            {
+                return IsConnectedWithType(
+                    // Supplementary call only
+                    WCDMA_CALL_TYPE_ENUM.CS_SUPPLEMENTARY_CALL_ACTIVE,
+                    WCDMA_CALL_TYPE_ENUM.PS_SUPPLEMENTARY_CALL_ACTIVE,
+
+                    // Alongside a voice call or a data call
+                    WCDMA_CALL_TYPE_ENUM.VOICE_CALL_PLUS_CS_SUPPLEMENTARY_CALL_ACTIVE,
+                    WCDMA_CALL_TYPE_ENUM.VOICE_CALL_PLUS_PS_SUPPLEMENTARY_CALL_ACTIVE,
+                    WCDMA_CALL_TYPE_ENUM.DATA_CALL_PLUS_CS_SUPPLEMENTARY_CALL_ACTIVE,
+                    WCDMA_CALL_TYPE_ENUM.DATA_CALL_PLUS_PS_SUPPLEMENTARY_CALL_ACTIVE,
+
+                    // Alongside both
+                    WCDMA_CALL_TYPE_ENUM.VOICE_AND_DATA_CALLS_PLUS_CS_SUPPLEMENTARY_CALL_ACTIVE,
+                    WCDMA_CALL_TYPE_ENUM.VOICE_AND_DATA_CALLS_PLUS_PS_SUPPLEMENTARY_CALL_ACTIVE);
+            }
+        }
+
+        /// <summary>
+        /// Status of whether a call is connected but its type is unknown.
+        /// <para>
+        /// Value = TRUE, if a call is connected and its type is UNKNOWN_CALL.<br/>
+        /// Value = FALSE, in every other case, including validation mode.
+        /// </para>
+        /// <para>
+        /// While this is TRUE, VoiceCallInactive and DataCallInactive are not reliable; query again to get a definite call type.
+        /// </para>
+        /// </summary>
+        public bool CallTypeUnknown
+        {
+            get
+            {
+                return IsConnectedWithType(WCDMA_CALL_TYPE_ENUM.UNKNOWN_CALL);
+            }
+        }
+
+        /// <summary>
         /// Status of whether the API encountered an error — i.e. did not complete successfully — in executing your command.
         /// <para>
         /// Value = TRUE, if the API did not complete successfully.<br/>
@@ -264,6 +349,25 @@
             // validation mode.
             this.m_CallState = WCDMA_CALL_STATE_ENUM.DISCONNECTED;
             this.m_CallType = WCDMA_CALL_TYPE_ENUM.NO_ACTIVE_OR_IDLE_CALLS;
+        }
+
+        /// <summary>
+        /// Checks whether a call is connected and is of one of the given types.
+        /// <para>
+        /// The answer is worked out from the call state and call type rather than stored by Query, so it also holds for
+        /// derived classes that fill in those two values with a Query of their own.
+        /// </para>
+        /// </summary>
+        /// <param name="callTypes">The call types to accept.</param>
+        /// <returns>TRUE, if the call is connected and its type is in the list.</returns>
+        private bool IsConnectedWithType(params WCDMA_CALL_TYPE_ENUM[] callTypes)
+        {
+            // Read through the public getters, not the fields: in validation mode they return
+            // DISCONNECTED and NO_ACTIVE_OR_IDLE_CALLS, which makes the result false.
+            if (WCDMACallState != WCDMA_CALL_STATE_ENUM.CONNECTED)
+                return false;
+
+            return callTypes.Contains(WCDMACallType);
         }
 
         /// <summary>
@@ -379,6 +483,8 @@
                             case CallState.WCDMA_CALL_TYPE_ENUM.RMC_PS_CALL_ACTIVE:
                             case CallState.WCDMA_CALL_TYPE_ENUM.CS_SUPPLEMENTARY_CALL_ACTIVE:
                             case CallState.WCDMA_CALL_TYPE_ENUM.PS_SUPPLEMENTARY_CALL_ACTIVE:
+                                // These flags alone look like a disconnected call; RMCCallActive
+                                // and SupplementaryCallActive tell the types apart.
                                 VoiceCallInactive = true;
                                 DataCallInactive = true;
                                 break;
@@ -406,7 +512,7 @@
                             case WCDMA_CALL_TYPE_ENUM.UNKNOWN_CALL:
                                 // An unknown call type is reported as both inactive rather than as
                                 // an error, so a query can succeed while the real call state is
-                                // unclear.
+                                // unclear. CallTypeUnknown lets callers recognise this case.
                                 VoiceCallInactive = true;
                                 DataCallInactive = true;
                                 DLSLogging.Trace("Receive AAHS known call state, in this state, PSCallState, CSCallState are all unclear, just set to inactive, need to further check...");
